When one of our chip dropdowns closes unexpectedly, or stays open when the user clicks elsewhere, nothing tells us why. The toggle helper closes popups for several different causes without recording which one, and silently carries on when it cannot attach or detach its outside-press and wheel handling. Please make this traceable through Avalonia's own log: each open, and each close with its cause, at debug level, and a warning whenever the dismiss handling could not be attached or detached. Entries should identify the button concerned. Popup behaviour and the caller callbacks must stay as they are.

Every route to closing a popup ends in the same assignment of false to popup.IsOpen, and from then on the routes are indistinguishable. A click on the button, a press outside and a turn of the wheel all raise the same Closed event, and the listener receives the same false. With the data table's columns popup using this helper, "the dropdown vanished" is a question the program cannot answer afterwards.

The second gap is worse because it hides a malfunction. When the popup opens and TopLevel.GetTopLevel(button) returns null, the handler simply returns. The popup is open, but neither the press handler nor the wheel handler exists, so it stays up until something else closes it. On the way out, the null-conditional RemoveHandler calls do nothing if the button no longer has a TopLevel, yet both handler variables are still set to null. The old TopLevel then keeps handlers that nobody holds a reference to any more.

The cause has to be captured where it is known, which is just before IsOpen changes, and reported where all closes meet, which is the Closed handler. So I keep one captured string, closeReason, next to the two handler variables. The click, press and wheel paths fill it, and Closed reads it and clears it. The alternative is to log directly in each path, but that misses closes made by a caller or by the popup itself, and those are precisely the puzzling ones. With a single report in Closed, an empty reason is itself information: the close came from outside PopupToggle.

The reason must not go stale. A press handler left behind on an old TopLevel can still run while the popup is already closed; it would set a reason, and no Closed event would follow to consume it. For that case I also clear the reason at the start of Opened, before the onOpening callback runs. The click path sets a reason only when the popup is open at that moment, so a click that opens it leaves nothing behind.

For output I use Avalonia's Logger rather than a logging parameter on Attach. The helper already depends on Avalonia throughout, and the application decides in one place which levels and areas it wants. A new parameter would push the matter onto every caller for no gain. Entries go to the Control area, with the popup as the source object, so they can be filtered like other control messages. Logger.TryGet returns null when a level is off, so a disabled level writes nothing.

Routine opens and closes belong at Debug, since they happen all the time and only matter when somebody is looking. The two missing-TopLevel cases belong at Warning, because there the promised dismiss behaviour is absent or its clean-up is incomplete. The case where Opened arrives while handlers are still attached is harmless, as the existing ones keep working, so it also gets a Debug entry.

Take a Button named ColumnsButton whose popup is open, and a press that lands on an unnamed Border elsewhere in the window. At present the walk up the visual parents ends, IsOpen becomes false, and no trace remains. With the change the popup closes in the same way, and the entry names Button#ColumnsButton and says "closed by a press outside, on Border". If the caller sets IsOpen to false instead, the entry reads "closed from outside PopupToggle".

Now take the same button without a TopLevel at the moment Opened is raised. At present the handler returns silently. With the change it still returns at that point and still attaches nothing, but a warning says that the popup opened without dismiss handlers because its button has no TopLevel. The later Closed event writes its Debug entry before the check on dismissHandler, so even a popup that never got handlers has its close recorded.

The entries need to tell several dropdowns apart, so a small formatter gives the type name and appends the control's Name after a hash sign when there is one. An unnamed button yields just its type, which is less helpful but not misleading. The same formatter serves the event source of a press or wheel turn, including a null source, so building a description cannot throw inside an input handler.

I deliberately leave the clean-up behaviour alone. Removing handlers from a remembered TopLevel would be a behavioural fix, and the request is for visibility. One limit follows: if a button moves to a different TopLevel while its popup is open, the lookup on close succeeds and no warning appears, although the removal goes to the wrong object. A warning may also show up when a window is torn down with a popup still open, probably harmlessly, and the wording only states what did not happen.

Attach keeps its signature, so the existing calls, including the one passing toggleOnClick by name, compile unchanged, and the listener still gets true and false from the same events. A test can install a recording log sink and pin the reason for a button click, an outside press, a wheel turn and a direct IsOpen change. It should also check that a reason from one close does not leak into the next, and that opening with a detached button gives exactly one warning.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 
 namespace MeldeTix.UI.Interactions;
@@ -20,6 +21,9 @@
 ///     event closes it
 ///   - on close, detaches those handlers
 ///   - forwards the new open state to the caller's <c>onIsOpenChanged</c> listener
+///   - writes to Avalonia's log (area <c>Control</c>): opens, and closes with their
+///     cause, at <c>Debug</c>; dismiss handlers that could not be attached or detached
+///     at <c>Warning</c>
 /// </summary>
 internal static class PopupToggle
 {
@@ -45,20 +49,39 @@
         EventHandler<PointerPressedEventArgs>? dismissHandler = null;
         EventHandler<PointerWheelEventArgs>? wheelDismissHandler = null;
 
+        // Set just before this helper closes the popup, for the log entry written on
+        // close. Null means the close came from somewhere else.
+        string? closeReason = null;
+
         if (toggleOnClick)
         {
-            button.Click += (_, _) => popup.IsOpen = !popup.IsOpen;
+            button.Click += (_, _) =>
+            {
+                if (popup.IsOpen) closeReason = "a click on its button";
+                popup.IsOpen = !popup.IsOpen;
+            };
         }
 
         popup.Opened += (_, _) =>
         {
+            closeReason = null;
             onOpening?.Invoke();
 
             // Attach the dismiss handlers only once; the closed handler clears them.
-            if (dismissHandler is not null) return;
+            if (dismissHandler is not null)
+            {
+                WriteLog(LogEventLevel.Debug, popup, button,
+                    "opened with its dismiss handlers still attached");
+                return;
+            }
 
             var topLevel = TopLevel.GetTopLevel(button);
-            if (topLevel is null) return;
+            if (topLevel is null)
+            {
+                WriteLog(LogEventLevel.Warning, popup, button,
+                    "opened without dismiss handlers: its button has no TopLevel");
+                return;
+            }
 
             dismissHandler = (_, e) =>
             {
@@ -77,11 +100,13 @@
                     }
                     v = v.GetVisualParent();
                 }
+                closeReason = $"a press outside, on {Describe(e.Source)}";
                 popup.IsOpen = false;
             };
             // Any mouse-wheel event closes the popup.
-            wheelDismissHandler = (_, _) =>
+            wheelDismissHandler = (_, e) =>
             {
+                closeReason = $"the mouse wheel, over {Describe(e.Source)}";
                 popup.IsOpen = false;
             };
 
@@ -89,12 +114,25 @@
                 routes: RoutingStrategies.Tunnel);
             topLevel.AddHandler(Avalonia.Input.InputElement.PointerWheelChangedEvent, wheelDismissHandler,
                 routes: RoutingStrategies.Tunnel);
+            WriteLog(LogEventLevel.Debug, popup, button,
+                $"opened; dismiss handlers attached to {Describe(topLevel)}");
         };
 
         popup.Closed += (_, _) =>
         {
+            WriteLog(LogEventLevel.Debug, popup, button,
+                closeReason is null ? "closed from outside PopupToggle" : "closed by " + closeReason);
+            closeReason = null;
+
             if (dismissHandler is null) return;
             var topLevel = TopLevel.GetTopLevel(button);
+            if (topLevel is null)
+            {
+                // The button left its TopLevel while the popup was open, so the removals
+                // below have nothing to act on.
+                WriteLog(LogEventLevel.Warning, popup, button,
+                    "closed without detaching its dismiss handlers: its button has no TopLevel");
+            }
             topLevel?.RemoveHandler(Avalonia.Input.InputElement.PointerPressedEvent, dismissHandler);
             if (wheelDismissHandler is not null)
                 topLevel?.RemoveHandler(Avalonia.Input.InputElement.PointerWheelChangedEvent, wheelDismissHandler);
@@ -107,4 +145,21 @@
         popup.Closed += (_, _) => onIsOpenChanged?.Invoke(false);
         popup.Opened += (_, _) => onIsOpenChanged?.Invoke(true);
     }
+
+    /// <summary>
+    /// Writes one entry about a popup to Avalonia's log, if <paramref name="level"/> is on.
+    /// </summary>
+    private static void WriteLog(LogEventLevel level, Popup popup, Button button, string message)
+    {
+        Logger.TryGet(level, LogArea.Control)?.Log(
+            popup, "Popup of {Anchor}: {Message}", Describe(button), message);
+    }
+
+    /// <summary>Type name of an element, followed by <c>#Name</c> when it has a name.</summary>
+    private static string Describe(object? element) => element switch
+    {
+        null => "an unknown source",
+        StyledElement { Name: { Length: > 0 } name } => $"{element.GetType().Name}#{name}",
+        _ => element.GetType().Name,
+    };
 }
